The checks that tell whether an item is the first or last of a sequence give wrong answers in two cases. For an empty sequence of a value type they can answer true: zero counts as both the first and the last of no integers. The combined first-or-last check also enumerates its input twice, so a sequence that can be read only once is misjudged. An empty sequence should always give false, and the combined check should need a single pass. Everything else should stay as it is, including quick answers for lists and early stopping on a first-item match.

The three position checks rest on `FirstOrDefault` and `LastOrDefault`, and both signal an empty sequence by returning the default of the element type. The code then takes null to mean that there is nothing to compare. That holds for reference types, where the default is null, but a value type has a real value as its default. The comments say an empty sequence gives false, and for integers, enums or dates the code does not keep that promise.

Take an empty sequence of `int` and the item 0. Today `IsLast` gets 0 from `LastOrDefault`, the null test does not fire, and `0.Equals(0)` answers true. `IsFirst` does the same through `FirstOrDefault`. With item 5 the answer is false, so the fault shows only when the item happens to be the default. What I need is a way to tell that no element exists, rather than a special look at the value that comes back.

`IsFirstOrLast` has a second weakness, which its own comment admits: it calls `IsFirst` and then `IsLast`, so a miss on the first item starts a second enumeration. Suppose a sequence drains a queue holding only 7, and the item is 0. The first call takes 7 and finds no match. The second call meets an empty queue, gets 0 back and answers true. Under the new lines, 7 is read once, serves as both first and last, matches neither time, and the result is false.

The shape I settle on is a private iterator, `Ends`, that yields the first item and then the last, and yields nothing when there is no item. A single element comes out twice, so the second position is always the last item. `IsLast` skips one and tests what remains, while `IsFirstOrLast` tests both. Emptiness then needs no flag and no sentinel, because `Any` over nothing is false. `IsFirst` needs only `Take(1)`, which likewise gives nothing for an empty source.

I considered keeping the present calls and asking `items.Any()` beforehand. That repairs the integer case but starts yet another enumeration, which makes the read-once problem worse. Copying the input into a list would give one pass, but it would never finish on an endless sequence whose first item matches, and today that case answers at once. Because the iterator is lazy, `Any` stops after the first yield and the rest is never read.

Speed on lists matters too. `LastOrDefault` goes straight to the final index of a list, and a caller asking `IsLast` for every item in a loop would turn quadratic if each call walked the whole list. So `Ends` looks for `IList<T>` and, with more than one element, replaces the input with a two-element array of its ends. Lists of zero or one element go through the ordinary walk, which is trivial at that size. Other sequences are walked to the end when the last item is needed.

The comparison keeps its rules and moves into `IsMatch`, shared by all three checks. A null end still gives false, a null item against a non-null reference still throws from `Equals`, and equality is still `item.Equals`, not a default comparer, which could pick a different overload for some types. A null sequence also needs care: the LINQ operators raise `ArgumentNullException` with the parameter name `source`, whereas calling `GetEnumerator` on null would raise a different exception. `Ends` therefore throws the same one explicitly, and `Take` already does so for `IsFirst`.

Tests should pin the empty `int` sequence with item 0 for all three checks, both as an array and as a lazy sequence, expecting false. The queue case above belongs there, as does a sequence that throws on its second enumeration. For 1, 2, 3 read lazily, `IsFirstOrLast` should be true for 1 and 3 and false for 2. An endless sequence with a matching first item should return promptly, a null end should still give false, and a null sequence should still raise `ArgumentNullException`.

@@ -23,17 +23,21 @@
         /// <returns>true if the item is last item</returns>
         public static bool IsLast<T>(this IEnumerable<T> items, T item)
         {
-            // A null last element, or an empty sequence, gives false. Item must not be null, or
-            // Equals throws. The sequence is enumerated fully.
-            T last = items.LastOrDefault();
-            if (last == null)
+            // An empty sequence gives false
+            return Ends(items).Skip(1).Any(x => IsMatch(item, x));
+        }
+
+        // A null end gives false. Otherwise item must not be null, or Equals throws.
+        private static bool IsMatch<T>(T item, T end)
+        {
+            if (end == null)
             {
                 return false;
             }
 
             // Use equals to compare unless this proves problematic
             // Alternative is reference equals?
-            return item.Equals(last);
+            return item.Equals(end);
         }
 
         /// <summary>
@@ -45,16 +49,8 @@
         /// <returns>true if the item is first item</returns>
         public static bool IsFirst<T>(this IEnumerable<T> items, T item)
         {
-            // A null first element, or an empty sequence, returns false.
-            T first = items.FirstOrDefault();
-            if (first == null)
-            {
-                return false;
-            }
-
-            // Use equals to compare unless this proves problematic
-            // Alternative is reference equals?
-            return item.Equals(first);
+            // A null first element, or an empty sequence, returns false. Only the first item is read.
+            return items.Take(1).Any(x => IsMatch(item, x));
         }
 
         /// <summary>
@@ -66,8 +62,41 @@
         /// <returns>true if the item is first or last item</returns>
         public static bool IsFirstOrLast<T>(this IEnumerable<T> items, T item)
         {
-            // This can enumerate items twice, so both checks need a sequence that repeats.
-            return items.IsFirst(item) || items.IsLast(item);
+            // One pass at most, which stops early if the first item matches
+            return Ends(items).Any(x => IsMatch(item, x));
+        }
+
+        // Yields the first item and then the last, so a single item comes twice.
+        // An empty sequence yields nothing.
+        private static IEnumerable<T> Ends<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                // Same parameter name as the LINQ operators report
+                throw new ArgumentNullException("source");
+            }
+
+            // The ends of a list are read by index, without walking it
+            IList<T> list = items as IList<T>;
+            if (list != null && list.Count > 1)
+            {
+                items = new[] { list[0], list[list.Count - 1] };
+            }
+
+            using (IEnumerator<T> walker = items.GetEnumerator())
+            {
+                if (walker.MoveNext())
+                {
+                    T last = walker.Current;
+                    yield return last;
+                    while (walker.MoveNext())
+                    {
+                        last = walker.Current;
+                    }
+
+                    yield return last;
+                }
+            }
         }
     }
 }
